Read/write-multiple-registers transactions are converted between XML and objects without checking that the register data makes sense. A payload with an odd number of bytes, an empty one, or a read quantity of 0 or 200 goes straight through, although Modbus moves whole 16-bit registers and allows 1 to 125 read and 1 to 121 written per transaction. Such requests and responses should be refused with a FormatException naming the offending field and its size, both when parsing and when building, so mistakes surface here rather than on the wire. Valid transactions must convert exactly as today.

This class turns XML into request and response objects and back. When it parses a request, it decodes writeRegisterValues with Hex2Bytes and hands the array, together with the two start addresses and the read quantity, directly to the ReadWriteRegistersRequest constructor. Nothing between the decoding and the constructor looks at how many bytes came out or whether the quantity is one that Modbus permits. The response side is the same: readRegisterValues is decoded and passed on.

The cause is that the payload is treated as a plain run of bytes, while its meaning is a run of registers. A register is two bytes, and the request object receives no separate write count, so the number of registers written can only be derived from the array length. With an odd length there is no correct answer, and whoever does that division later either drops a byte or sends a count that disagrees with the data. The protocol also caps this transaction at 125 registers read and 121 written, because request and response must each fit into one Modbus message.

Take a request with a readQuantity of 4 and writeRegisterValues of "0A0B0C". Under the present lines the three decoded bytes go into the request object as they are, which amounts to one and a half registers. With the new check the parser throws a FormatException saying that writeRegisterValues holds 3 bytes but a register takes 2. If the payload is "0A0B0C0D", four bytes make two registers, both checks pass, and the same constructor call runs with the same arguments as now.

The second example is a readQuantity of 200 with a valid payload. Today the method passes 200 on to the constructor without looking at it. AttributeParser may reject some values of its own accord, but that still has to be checked, and I do not want to depend on it. Afterwards the message says that readQuantity covers 200 registers but must cover 1 to 125. A quantity of 0 fails the same way, since the lower bound is 1.

I want the rule in both directions. Building XML from a request object that somebody filled in code can go wrong just as easily as parsing, and a response with half a register is no more use to its receiver than such a request. So the two build methods check the object right after the cast, before any XML text is assembled. The rule itself sits in two small private helpers, one for a register count and one for a byte payload that uses the first, so the four methods cannot drift apart on limits or wording.

I considered padding an odd payload with a zero byte, or cutting an oversized one down to the limit. Both would write something to a device that the sender did not ask for, which is worse than refusing. I also considered comparing the response length with the quantity that was requested, but the response methods receive only the response, so that comparison belongs wherever request and response meet. For the exception I choose FormatException throughout: the fault is always a malformed field, and one type is easier to handle than a different one for each direction. Any code that handles failures from this class should be checked for whether it copes with that type.

Existing failures should keep their character. All attributes of a request are read before the new checks run, so a missing attribute still fails where it does now. When BuildTransactionResponse is given some other response type, the cast still yields null and touching readRegisterValues still throws, only slightly earlier. A null array inside a proper object now fails when its length is read, before Bytes2Hex gets it; it was probably never usable anyway. The error path for eModbusServices.ReadWriteRegisters has its own CommunicationError type, so a failed transaction should not need an empty normal response, and I can treat an empty one as invalid.

Apart from the checks, little has to change. FormatException needs the System namespace, and the description at the top should state the limits, since refusing a transaction is behaviour that a reader of this class must know about. The element name, attribute names and their order stay as they are, so the XML for every valid transaction is the same text as before.

Tests should pin the boundaries. A write payload of 242 bytes is 121 registers and passes, while 244 bytes fails; a read payload of 250 bytes passes and 252 fails; read quantities of 1 and 125 pass, while 0 and 126 fail. Odd and empty payloads should fail in all four methods, with the field name in the message. A round trip of a valid request and a valid response should show that nothing else has moved.

@@ -4,7 +4,11 @@
  * bytes to write. A response returns only the bytes read. Address and quantity fields go through
  * the AttributeParser helpers, and byte payloads are hex-encoded with Bytes2Hex and decoded with
  * Hex2Bytes.
+ * Register data must consist of whole 16-bit registers and stay within the Modbus limits of 125
+ * registers read and 121 registers written. Anything else is refused with a FormatException, both
+ * when parsing and when building.
  */
+using System;
 using System.Xml;
 using BrinoLin.Services.Application.Communication;
 using BrinoLin.Extension.Services.Implementation.Application.Communication.TransactionManagementService.Modbus.Transaction;
@@ -29,6 +33,9 @@
 			// attribute is missing, reading Value throws NullReferenceException.
 			byte[] writeRegisterValues = XMLParser.Hex2Bytes(mbReadWriteRegistersReq.Attributes["writeRegisterValues"].Value);
 
+			CheckRegisterCount("readQuantity", readQuantity, MaxReadRegisters);
+			CheckRegisterValues("writeRegisterValues", writeRegisterValues, MaxWriteRegisters);
+
 			return new ReadWriteRegistersRequest(readStartAddress, readQuantity, writeStartAddress, writeRegisterValues);
 		}
 
@@ -39,6 +46,8 @@
 			// Only the values read come back; the response says nothing about the write.
 			byte[] readRegisterValues = XMLParser.Hex2Bytes(mbReadWriteRegistersRsp.Attributes["readRegisterValues"].Value);
 
+			CheckRegisterValues("readRegisterValues", readRegisterValues, MaxReadRegisters);
+
 			return new ReadWriteRegistersResponse(readRegisterValues);
 		}
 
@@ -48,6 +57,8 @@
 			// Any other response type gives null here, and readRegisterValues then throws on
 			// access.
 			ReadWriteRegistersResponse mbReadWriteRegistersRsp = transactionResponse as ReadWriteRegistersResponse;
+
+			CheckRegisterValues("readRegisterValues", mbReadWriteRegistersRsp.readRegisterValues, MaxReadRegisters);
 
 			xmlStr += "<ReadWriteRegistersRsp";
 			xmlStr += XMLParser.BuildXMLAttribute("communicationReference", connectionReference);
@@ -62,6 +73,9 @@
 			string xmlStr = string.Empty;
 			ReadWriteRegistersRequest mbReadWriteRegistersReq = transactionRequest as ReadWriteRegistersRequest;
 
+			CheckRegisterCount("readQuantity", mbReadWriteRegistersReq.readQuantity, MaxReadRegisters);
+			CheckRegisterValues("writeRegisterValues", mbReadWriteRegistersReq.writeRegisterValues, MaxWriteRegisters);
+
 			// The attributes are written in the order the request parser reads them: read start,
 			// read quantity, write start, then the hex-encoded write values.
 			xmlStr += "<ReadWriteRegistersReq";
@@ -75,5 +89,35 @@
 			return xmlStr;
 		}
 		#endregion
+
+		#region Register checks
+		// Modbus limits for a single read/write-multiple-registers transaction. Fewer registers
+		// can be written than read, because the request also carries the read range.
+		private const int BytesPerRegister = 2;
+		private const int MaxReadRegisters = 125;
+		private const int MaxWriteRegisters = 121;
+
+		// Throws FormatException unless registerCount lies between 1 and maxRegisters.
+		private static void CheckRegisterCount(string fieldName, int registerCount, int maxRegisters)
+		{
+			if (registerCount < 1 || registerCount > maxRegisters)
+			{
+				throw new FormatException(string.Format("{0} covers {1} registers, but must cover 1 to {2}.",
+					fieldName, registerCount, maxRegisters));
+			}
+		}
+
+		// Throws FormatException unless the bytes form whole registers, 1 to maxRegisters of them.
+		private static void CheckRegisterValues(string fieldName, byte[] registerValues, int maxRegisters)
+		{
+			if (registerValues.Length % BytesPerRegister != 0)
+			{
+				throw new FormatException(string.Format("{0} holds {1} bytes, but a register takes {2}.",
+					fieldName, registerValues.Length, BytesPerRegister));
+			}
+
+			CheckRegisterCount(fieldName, registerValues.Length / BytesPerRegister, maxRegisters);
+		}
+		#endregion
 	}
 }
